When the session's details are dropped and published again, the tab the user was reading goes away and comes back, but the view does not come back with it. Someone following the index details ends up on another tab after each refresh and has to click back every time. The information view should return to the page the user was reading once that page is shown again, unless the user has meanwhile moved to a different tab. Dropping everything with Clear is a fresh start and should not bring an earlier page of that prefix back to the front.

ClearSessionDetail takes the optimization, index and baseline pages away through RemovePage, which drops the dictionary entry, removes the tab from FTabs and disposes it. When the data is published again, ShowPage finds no entry for the id, builds a new TabPage and adds it at the end. Nothing in either method looks at FTabs.SelectedTab, so the fact that the user was on the removed page is lost the moment it is removed. The TabControl falls to some other tab, and the new one arrives in the background.

Take tabs Alert, OptimizationDetails and IndexDetails with IndexDetails selected. Today ClearSessionDetail leaves only Alert, which becomes the selected tab, and republishing both details adds them behind it while the view stays on Alert. With the change, removing IndexDetails records its id in FReturnPageId and Alert in FFallbackTab. OptimizationDetails comes back first and does not match, then IndexDetails does, Alert is still selected, and the view goes to IndexDetails.

One alternative is to keep the tabs alive in ClearSessionDetail and only blank their text. That would leave empty pages for details that may never be published again, and it would make GetPage return a page that is not meant to be shown. Remembering an id fits better, because the TabPage object itself is disposed and cannot be selected later, whereas the id is what ShowPage receives. I put the bookkeeping in RemovePage rather than in ClearSessionDetail so that any removal gets the same treatment, probably including a page taken away because the session mode changes.

Removal can cascade. With no alert page and OptimizationDetails selected next to IndexDetails, removing the first makes the view fall to the second, which is removed right after. A naive version would then remember IndexDetails, which the user never chose. So RemovePage replaces the remembered id only when none is pending or when the removed tab is not the one the view merely fell to. In this example FReturnPageId stays on OptimizationDetails and FFallbackTab ends up null, since no tab is left.

That empty state needs care on the way back. The first tab added to an empty TabControl becomes the selected one without the user doing anything, and it would not equal a null fallback. ReturnToPage therefore treats a sole tab as the new fallback. If IndexDetails happens to be published first and OptimizationDetails second, the view still moves on to OptimizationDetails.

A user who picks another tab in the meantime must not be pulled away. The comparison of SelectedTab with FFallbackTab covers this: if they differ when the page returns, the view stays put and the remembered id is dropped. One limit remains: someone who leaves the fallback tab and then comes back to it looks the same as someone who never moved, and is taken to the returning page. Tracking every selection event to tell the two apart seems too much for that small case.

Clear is different in intent. The SQL details control calls it with the SingleOptimizer prefix and sets the alerts to an empty list, which reads as starting over. Its removals go through RemovePage too, so an id would be left pending; I drop it after the loop if it belongs to the cleared prefix. A pending page of another prefix is kept, because that page has not been cleared by this call. The summaries of both methods should state how they treat the page being read, since a caller choosing between them will now notice the difference.

A test needs a created handle, because selection is only meaningful then. It should pin down the plain case of clearing and republishing with IndexDetails selected, the cascade without an alert page, a switch to another tab before the page returns, and Clear followed by the same page, which must not come to the front on account of the earlier reading. GetPage should give the new tab after each republish, and the text should still be set on it, since that assignment follows the selection in ShowPage.

@@ -17,6 +17,10 @@
         private readonly TabControl FTabs;
         private readonly Dictionary<string, TabPage> FPages = new Dictionary<string, TabPage>();
         private LabMode FSessionMode = LabMode.unknown;
+        // The page the user was reading when it was taken away, null when there is none,
+        // and the tab the view fell to because of that.
+        private string FReturnPageId;
+        private TabPage FFallbackTab;
 
         public ucHtmlLabInfo()
         {
@@ -54,7 +58,7 @@
             }
         }
 
-        /// <summary>Drops all the data and all pages of the prefix.</summary>
+        /// <summary>Drops all the data and all pages of the prefix; the page being read is not returned to.</summary>
         public void Clear(string aPageFilenamePrefix)
         {
             FHTMLInformation.ClearData();
@@ -63,9 +67,14 @@
                 if (id.StartsWith(aPageFilenamePrefix, StringComparison.Ordinal))
                     RemovePage(id);
             }
+            if (FReturnPageId != null && FReturnPageId.StartsWith(aPageFilenamePrefix, StringComparison.Ordinal))
+                ForgetReturnPage();
         }
 
-        /// <summary>Drops the session's details (optimization, index, baseline) and their pages; alerts and classification stay.</summary>
+        /// <summary>
+        /// Drops the session's details (optimization, index, baseline) and their pages; alerts and classification stay.
+        /// If the user was reading one of the pages, the view returns to it when it is published again.
+        /// </summary>
         public void ClearSessionDetail(string aPageFilenamePrefix)
         {
             FHTMLInformation.ClearSessionData();
@@ -123,6 +132,7 @@
                 tab.Controls.Add(box);
                 FPages.Add(aPageId, tab);
                 FTabs.TabPages.Add(tab);
+                ReturnToPage(aPageId, tab);
             }
             ((TextBox)tab.Controls[0]).Text = aText;
         }
@@ -131,9 +141,39 @@
         {
             TabPage tab;
             if (!FPages.TryGetValue(aPageId, out tab)) return;
+            bool wasSelected = FTabs.SelectedTab == tab;
             FPages.Remove(aPageId);
             FTabs.TabPages.Remove(tab);
+            if (wasSelected)
+            {
+                // A page the view only fell to does not replace the one the user was reading.
+                if (FReturnPageId == null || tab != FFallbackTab)
+                    FReturnPageId = aPageId;
+                FFallbackTab = FTabs.SelectedTab;
+            }
             tab.Dispose();
+        }
+
+        /// <summary>
+        /// Selects a page that is shown again if the user was reading it when it was taken away
+        /// and the view is still on the tab it fell to.
+        /// </summary>
+        private void ReturnToPage(string aPageId, TabPage aTab)
+        {
+            if (FReturnPageId == null) return;
+            // The first tab of an empty view is selected without the user choosing it.
+            if (FTabs.TabPages.Count == 1)
+                FFallbackTab = aTab;
+            if (aPageId != FReturnPageId) return;
+            if (FTabs.SelectedTab == FFallbackTab)
+                FTabs.SelectedTab = aTab;
+            ForgetReturnPage();
+        }
+
+        private void ForgetReturnPage()
+        {
+            FReturnPageId = null;
+            FFallbackTab = null;
         }
     }
 }
